In the list of message mappings for an app, a mapping that is switched off is hard to tell from one that is on. Its texts keep their full strength, so the only cues are the position of the switch and the missing edit button. Someone scanning a longer list has to check each row one by one. Please make the texts of a switched-off mapping look visibly muted, and return them to normal when it is switched on. The look must follow the switch straight away and stay right while scrolling. Wording, saving and editing stay as they are.

Each recycled holder stores two bindings today, one under SwitchBindingKey and one under EditButtonBindingKey. The second turns rowVm.SelectedMessage.Enabled into the Visibility of mappingEditButton, so a disabled message loses its button. Nothing comparable exists for the row's texts: there is no third key, and so no stored binding that could carry the flag to the label, description, type or details views. That is the gap. The row already knows whether its message is enabled, but only its controls show it.

I want the four texts to follow the same flag through the same mechanism. The edit button shows the pattern: a Binding from the Enabled flag to a view property, a converter in between, and a key under which the holder keeps it. Opacity suits this well because it is a single float on any view and it works with whatever text colour the layout or theme uses. Setting a grey text colour instead would mean remembering each view's original colour in order to restore it, and the four texts may well not share one.

A plain assignment of Alpha while the row is being bound would be shorter, but it would be right only at that moment. When the user flips the switch the row is probably not bound again, so the texts would keep their old look until they scroll away and back. Updating them from the switch's change listener would cover that case, yet it would miss any change of the flag that comes from elsewhere in the view model. A binding on Enabled covers both, and it keeps the texts in step with the edit button because the two share one source.

Dimming the whole item view with one binding is tempting, since it needs one key instead of four. I decide against it because the switch would fade too, and a faded switch reads as a control that cannot be used, when it is exactly the control that turns the mapping back on. The item view of the first row also comes from a header layout, judging by MappingHeaderViewType, and its heading should not fade because the first mapping happens to be off. Binding the four texts separately avoids both problems.

Recycling is the case that needs care. If an old opacity binding survives when its holder moves to another row, a change to the earlier message could dim the texts of the new one. So every new key has to be deleted at the start of BindAppViewHolder, next to the two that are deleted there already. The comment above the keys names only the switch and edit-button bindings, so it has to mention the opacity bindings as well.

Take a row whose message has Enabled set to false. Under the present lines its edit button is hidden while its four texts stay at whatever opacity they have, normally 1. With the change, ConvertEnabledToTextAlpha returns DisabledTextAlpha and all four go to 0.5. If that holder is then reused for a row with Enabled true, the old bindings are deleted, new ones are made and the texts go back to 1. The explicit value for the enabled state matters here, because without it a reused holder would stay dim.

Half opacity is a judgement: clearly weaker than full strength, but still meant to be readable, since the user needs to read a disabled mapping to decide whether to enable it. It should be looked at on a real screen with the app's theme. I also want to check a linked release build, because the binding library probably sets Alpha by reflection and the linker must keep that setter.

A test on a device or emulator should pin down three things: a disabled row shows its texts at 0.5 and its switch at full strength, flipping the switch moves the texts to 1 and back without scrolling, and a holder reused between a disabled and an enabled row ends up with the opacity of the row it now shows. It is also worth confirming that merely showing a row still starts no save; the new bindings only write to Alpha, so I expect none.

@@ -41,11 +41,21 @@
         private const string AppNameKey = "appName";
         private const string OwnerNameKey = "ownerName";
         /// <summary>
-        /// Keys under which each recycled holder stores its switch and edit-button bindings, so
-        /// BindAppViewHolder can delete the old bindings before it binds another row.
+        /// Keys under which each recycled holder stores its switch, edit-button and text-opacity
+        /// bindings, so BindAppViewHolder can delete the old bindings before it binds another row.
         /// </summary>
         private const string SwitchBindingKey = "switchBinding";
         private const string EditButtonBindingKey = "editButtonBinding";
+        private const string LabelAlphaBindingKey = "labelAlphaBinding";
+        private const string DescriptionAlphaBindingKey = "descriptionAlphaBinding";
+        private const string TypeAlphaBindingKey = "typeAlphaBinding";
+        private const string DetailsAlphaBindingKey = "detailsAlphaBinding";
+
+        /// <summary>
+        /// Opacity of a row's texts while its message is enabled or disabled.
+        /// </summary>
+        private const float EnabledTextAlpha = 1f;
+        private const float DisabledTextAlpha = 0.5f;
 
         const int MappingViewType = 1;
         const int MappingHeaderViewType = 2;
@@ -138,6 +148,10 @@
             // Clear previous bindings from holder
             holder.DeleteBinding(SwitchBindingKey);
             holder.DeleteBinding(EditButtonBindingKey);
+            holder.DeleteBinding(LabelAlphaBindingKey);
+            holder.DeleteBinding(DescriptionAlphaBindingKey);
+            holder.DeleteBinding(TypeAlphaBindingKey);
+            holder.DeleteBinding(DetailsAlphaBindingKey);
 
             var mappingLabel = holder.FindCachedViewById<TextView>(Resource.Id.mappingLabel);
             var mappingDescription = holder.FindCachedViewById<TextView>(Resource.Id.mappingDescription);
@@ -183,6 +197,13 @@
             .ConvertSourceToTarget(BindingHelpers.ConvertBoolToVisibleViewState);
 
             holder.SaveBinding(EditButtonBindingKey, buttonVisibleBinding);
+
+            // Only the texts are dimmed while the message is disabled; the switch keeps its full
+            // opacity because it can still be used.
+            BindTextAlpha(holder, rowVm, mappingLabel, LabelAlphaBindingKey);
+            BindTextAlpha(holder, rowVm, mappingDescription, DescriptionAlphaBindingKey);
+            BindTextAlpha(holder, rowVm, mappingType, TypeAlphaBindingKey);
+            BindTextAlpha(holder, rowVm, mappingDetails, DetailsAlphaBindingKey);
 
 
             mappingEditButton.SetOnClickListener(new OnMappingEditClickedListener(this, rowVm));
@@ -214,6 +235,24 @@
         protected int GetAppViewType(int position, BaseObservable app)
         {
             return position == 0 ? MappingHeaderViewType : MappingViewType;
+        }
+
+        /// <summary>
+        /// Makes the opacity of one text follow the Enabled flag of the row's message. The binding
+        /// is stored in the holder under the given key, which BindAppViewHolder has to delete
+        /// before it binds another row.
+        /// </summary>
+        private static void BindTextAlpha(CachingViewHolder holder, RowVM rowVm, TextView textView, string bindingKey)
+        {
+            var alphaBinding = new Binding<bool, float>(rowVm, () => rowVm.SelectedMessage.Enabled, textView, () => textView.Alpha)
+            .ConvertSourceToTarget(ConvertEnabledToTextAlpha);
+
+            holder.SaveBinding(bindingKey, alphaBinding);
+        }
+
+        private static float ConvertEnabledToTextAlpha(bool enabled)
+        {
+            return enabled ? EnabledTextAlpha : DisabledTextAlpha;
         }
 
         private async Task SaveAsync()
